The site details view model uses a site's coordinates only to open a platform map. If the map is unavailable, or someone needs to read the position out over the phone or type it into another device, it offers nothing to display. Provide the coordinates as one readable text, in their stored form by default, with a way for the user to switch to degrees, minutes and seconds with hemisphere letters, and back. Values that are not a valid latitude and longitude keep their stored form, and a site without coordinates gives an empty text. What the map receives must not change.

The view model holds a SiteInfo whose Latitude and Longitude are text, and the one thing it does with them for the user is hand them to ISiteMapping through ShowOnMap. The setter raises SiteInfo and DisplayShowOnMap, so a view learns whether there is something to open on a map, but it has no ready text for the position itself. If the map service throws, the catch block takes over and the user is left with no position from this class.

A view could bind to SiteInfo.Latitude and SiteInfo.Longitude separately, and that would cover the plainest case. It would not cover degrees, minutes and seconds, which is the form people often use when they read a position aloud or copy it from a paper plan. That conversion needs both values, their limits and their hemisphere letters, so it belongs next to the coordinates rather than in page markup. A value converter in the view layer is the other candidate, but a converter sees one value at a time and would still need to be told which axis it is on and which form is selected.

I therefore add a computed CoordinatesText, a boolean ShowDegreesMinutesSeconds that selects the form, and a SwitchCoordinateFormat command that flips it. The command follows the shape of ShowOnMap, a getter returning a new Command around a lambda. It does not need the tap lock: it only flips a flag synchronously, and two quick taps simply bring the user back to where they started.

The notification side matters as much as the text. CoordinatesText has no setter, exactly like DisplayShowOnMap, so the SiteInfo setter has to raise it too. The constructor returns before SiteInfo is set, which means a bound label will normally read the property once while there is no site and get an empty text. Without the extra notification the label would stay empty after the load. The format flag's own setter raises CoordinatesText for the same reason, besides raising itself.

For the empty case I rely on DisplayShowOnMap instead of repeating its conditions. It is false for a null SiteInfo and for an empty Latitude or Longitude, so one check covers both, and the text and the map button agree on whether a site has a position. A site with only one of the two coordinates gives an empty text, which I prefer to half a position that looks complete.

The stored form stays the default, because it is what the data says and involves no interpretation. I join the two values with a semicolon rather than a comma. The values are strings, and I can't rule out that some carry a decimal comma; "44,4268, 26,1025" is hard to read, while "44,4268; 26,1025" is not. For the same reason the parser replaces a comma with a point and then parses with the invariant culture, so the result does not depend on the phone's language settings.

Take Latitude "44.4268" and Longitude "26.1025". Today the class can pass them to the map and nothing more. With the new property the text is "44.4268; 26.1025" at first. After one switch the latitude becomes 1599365 tenths of a second, which splits into 44 degrees, 25 minutes and 36.5 seconds, and the longitude becomes 939690 tenths, or 26 degrees, 6 minutes and 9.0 seconds. The text then reads 44°25'36.5"N 26°06'09.0"E, and a second switch returns the stored form.

Rounding is the place where such conversions usually go wrong. If I took whole degrees, then whole minutes, and rounded the remaining seconds only while formatting, 44.99999 would come out as 44 degrees, 59 minutes and 60.0 seconds. Rounding the whole value to tenths of a second first avoids that: 44.99999 becomes 1620000 tenths and prints as 45°00'00.0". A tenth of a second of latitude is roughly three metres, which is fine enough to find a site.

The sign turns into a letter, so the split works on the absolute value. A longitude of "-0.1275" gives 0°07'39.0"W. This is also why I choose the letter from the sign of the parsed value and not from the degree part: the degrees are zero here, and a sign carried on them would be lost.

Text that does not parse, or lies outside 90 for latitude or 180 for longitude, falls back to the stored form for both values. A Latitude of "95" is shown as it stands even with the switch on, because dressing it up as a proper position would hide a data error. The limit check is written as "at most the limit", so the poles and the 180th meridian are accepted, while a parsed not-a-number value fails the comparison and falls back as well. I do not raise an error for these cases, since the user can still read what is stored.

ShowOnMap must keep sending the stored strings. The platform implementations behind ISiteMapping probably expect plain decimal text, and nothing about the display choice should reach them, so the call keeps SiteInfo.Latitude and SiteInfo.Longitude and I only note the rule beside it. The constructor keeps its single int parameter, so SiteInfoMainPage, which binds a new SiteInfoViewModel built from the work order's site id, goes on working as it is. The page still needs a label and a tap target of its own before users see any of this.

Tests should pin the text in both forms for the example above, a western or southern value below one degree, the 44.99999 carry, a decimal comma, and an out-of-range latitude falling back to the stored form. They should also check that the text is empty without a site and that setting SiteInfo raises CoordinatesText. Switching twice should return the first text. Because the load starts in the constructor, such tests probably have to assign SiteInfo themselves once that load has ended, through the public setter.

@@ -1,7 +1,9 @@
 /*
  * Loads the details of one site by id and, when the site has coordinates, lets the user open them
  * in a platform map. The constructor starts an unawaited async load that fills SiteInfo. The
- * SiteInfo setter also signals DisplayShowOnMap, which is derived from SiteInfo's coordinates.
+ * SiteInfo setter also signals DisplayShowOnMap and CoordinatesText, which are derived from
+ * SiteInfo's coordinates. CoordinatesText gives them as readable text, and SwitchCoordinateFormat
+ * changes it between the stored form and degrees, minutes and seconds.
  * ShowOnMap passes those coordinates to the ISiteMapping dependency service under the tap lock.
  * Any exception there shows a not-available alert.
  */
@@ -12,6 +14,7 @@
 using BelvaRo.Resx;
 using BelvaRo.ServiceManager;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BelvaRo.MvvM.ViewModels.Sites
@@ -31,9 +34,26 @@
             {
                 _siteInfo = value;
                 RaisePropertyChanged(() => SiteInfo);
-                // DisplayShowOnMap has no setter and is computed from SiteInfo, so its change must
-                // be raised here or the bound view keeps the old value.
+                // DisplayShowOnMap and CoordinatesText have no setter and are computed from
+                // SiteInfo, so their change must be raised here or the bound view keeps the old
+                // values.
                 RaisePropertyChanged(() => DisplayShowOnMap);
+                RaisePropertyChanged(() => CoordinatesText);
+            }
+        }
+
+        bool _showDegreesMinutesSeconds { get; set; }
+        public bool ShowDegreesMinutesSeconds
+        {
+            get
+            {
+                return _showDegreesMinutesSeconds;
+            }
+            set
+            {
+                _showDegreesMinutesSeconds = value;
+                RaisePropertyChanged(() => ShowDegreesMinutesSeconds);
+                RaisePropertyChanged(() => CoordinatesText);
             }
         }
 
@@ -61,7 +81,31 @@
             }
         }
 
+        public string CoordinatesText
+        {
+            get
+            {
+                // DisplayShowOnMap is false for a null SiteInfo and for an empty coordinate.
+                if (!DisplayShowOnMap)
+                {
+                    return String.Empty;
+                }
+
+                double latitude;
+                double longitude;
+                if (ShowDegreesMinutesSeconds
+                    && TryParseCoordinate(SiteInfo.Latitude, 90, out latitude)
+                    && TryParseCoordinate(SiteInfo.Longitude, 180, out longitude))
+                {
+                    return ToDegreesMinutesSeconds(latitude, "N", "S") + " " + ToDegreesMinutesSeconds(longitude, "E", "W");
+                }
+                return SiteInfo.Latitude + "; " + SiteInfo.Longitude;
+            }
+        }
+
         public Command ShowOnMap { get { return new Command(() => { ShowSiteOnMapAction(); }); } }
+
+        public Command SwitchCoordinateFormat { get { return new Command(() => { ShowDegreesMinutesSeconds = !ShowDegreesMinutesSeconds; }); } }
 
         private void ShowSiteOnMapAction()
         {
@@ -72,6 +116,8 @@
 
                     // If SiteInfo is still null because the load has not finished or failed,
                     // reading Latitude throws, and the catch below shows the alert.
+                    // The map always gets the stored coordinates, whichever form CoordinatesText
+                    // shows.
                     DependencyService.Get<ISiteMapping>().ShowOnMap(SiteInfo.Latitude, SiteInfo.Longitude);
                     this.ReleaseTapLock();
                 }
@@ -83,6 +129,22 @@
                 // taps.
                 this.ReleaseTapLock();
             }
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            // A decimal comma is accepted as well as a decimal point.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
+
+        private static string ToDegreesMinutesSeconds(double value, string positive, string negative)
+        {
+            // The value is rounded to tenths of a second before it is split, so the seconds never
+            // show as 60.0.
+            long tenths = (long)Math.Round(Math.Abs(value) * 36000);
+            return String.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\"{3}",
+                tenths / 36000, tenths % 36000 / 600, tenths % 600 / 10.0, value < 0 ? negative : positive);
         }
 
         public SiteInfoViewModel(int Site_Id)
